A PEERADDR can only be built as an absolute address with offset 0, although the structure has fields for both. Allow building relative addresses with a caller-chosen offset, rejecting unknown address types and absolute addresses with a non-zero offset. Existing construction must behave as before.

The PEERADDR constructor takes only an IDeviceAddress and hard-codes nAddressType to AddressType.Absolute and nAddressOffset to 0. The structure therefore carries two fields that a caller has no way to choose at construction. Code that wants to address a node relative to another one has to build the address first and then overwrite the fields by hand, with nothing checking the combination.

I want a second constructor that also takes the type and the offset, and I let the existing one chain to it with AddressType.Absolute and 0. That keeps the parsing, the buffer allocation and the cleanup on failure in one place. Giving the existing constructor an optional type parameter that defaults to AddressType.Absolute is not possible, because AddressType.Absolute is a static readonly field and not a constant. Channel.cs opens channels through BeginOpenChannel2, and it probably builds its address with the one-argument constructor, so that signature has to stay.

For an address whose text is "0012.0A34", the present code gives nLength 2, the bytes 00 12 0A 34, type AddressType.Absolute and offset 0. The one-argument constructor still gives exactly that. With AddressType.Relative and an offset of 1, the new constructor gives the same nLength and bytes, but stores AddressType.Relative and 1. An unknown type raises ArgumentOutOfRangeException, and AddressType.Absolute with offset 1 raises ArgumentException, because an absolute address already holds the whole path. Both checks run inside the try but before the buffer is allocated, so pAddress is still zero when they fail and nothing leaks.

I do not restrict the offset of a relative address, not even its sign, because its exact meaning belongs to the native library and still has to be checked there. The comment that says addresses built here are always absolute becomes false, so it has to change too. Tests should pin down the unchanged fields from the one-argument constructor, the stored type and offset for a relative address, and the two rejected combinations.

@@ -128,6 +128,16 @@
 		/// allocated buffer and must call Dispose.
 		/// </summary>
 		public PEERADDR(IDeviceAddress addr)
+			: this(addr, AddressType.Absolute, 0)
+		{
+		}
+
+		/// <summary>
+		/// Builds a peer address from the same text form, with an explicit type and offset. nType
+		/// must be one of the AddressType values, and nOffset must be 0 for an absolute address.
+		/// The caller owns the allocated buffer and must call Dispose.
+		/// </summary>
+		public PEERADDR(IDeviceAddress addr, int nType, int nOffset)
 		{
 			string s = addr.ToString();			
 			string[] valueStrings = s.Split('.');
@@ -137,10 +147,14 @@
 			pAddress = IntPtr.Zero;
 			try 
 			{
-				// Peer addresses built here are always absolute with offset 0; the whole path is
-				// in pAddress.
-				nAddressType = AddressType.Absolute;
-				nAddressOffset = 0;
+				// An absolute address holds the whole path in pAddress, so only a relative one may
+				// carry an offset.
+				if (nType != AddressType.Absolute && nType != AddressType.Relative)
+					throw new ArgumentOutOfRangeException("nType");
+				if (nType == AddressType.Absolute && nOffset != 0)
+					throw new ArgumentException("An absolute address cannot have an offset.", "nOffset");
+				nAddressType = nType;
+				nAddressOffset = nOffset;
 				// nLength counts 16-bit components, not bytes; the buffer below holds twice that
 				// many bytes.
 				nLength = valueStrings.Length;
